A float vitality shown as pips loses everything past the last whole pip. At 10 points per pip, 37 looks the same as 30, and an object with 5 points left shows no filled pip at all, as if it were dead. Designers should be able to choose, per pip display, to have the next pip filled in proportion to the leftover points, in the same color as the filled pips. Displays that do not opt in must look exactly as they do now, and so must int vitalities, which have one pip per point.

The float path of UpdateVitality turns the value into pips with Mathf.Floor(vitality.Value / mHealthToPipValue), and the loop lights every entry whose index is below that number. The floor is where the information goes. The remainder of the division is never kept, so nothing further down can show it.

With 10 points per pip and a maximum of 100, a value of 37 gives effectiveCurrent 3 and lights indices 0, 1 and 2. A value of 30 gives the same picture. The worse case is 5: the floor is 0, no index is below it, and the row is empty although the object still has points. With the option on, 37 keeps its three whole pips and gives index 3 a fill of 0.7, while 5 gives index 0 a fill of 0.5. A value of exactly 30 leaves a remainder of 0, so nothing extra is drawn.

Rounding up instead of down would be the cheapest way to cure the empty row, but it only moves the error: 31 would look like 40. It would also feed a different number to UpdatePips, and effectiveCurrent is used for more than the loop. I prefer to leave the floor and everything computed from it alone and carry the remainder in its own variable, partialFill, so the count of whole pips means what it means today.

The remainder only makes sense under some conditions. For a value of -5 the floor is -1 and the difference is 0.5, which would half light the first pip of something below zero, so I require effectiveCurrent to be at least 0. I also require the value to be below Maximum, because a vitality that is completely full has its own special case for the last pip, and a partial fill must not take that pip first. If the points per pip are 0, the division gives infinity or NaN; the difference is then NaN or never computed, and the test for greater than 0 fails, so no odd amount reaches an image.

For the drawing I considered fading the color by the fraction, which needs no particular image setup. A faded pip is hard to read as a quantity, though, and it blurs the difference between the default and danger colors. Unity's Image already has fillAmount for this, so I use it. It only takes effect when the image type is Filled, and I do not want to demand a new prefab setup from everyone who turns the option on.

So the pip entry handles the switch itself. ShowPartOfFill remembers the image's type and amount the first time, sets the type to Filled with a horizontal fill from the left, and applies the fraction. If the prefab's image is already Filled, its own direction is kept, since somebody chose it. ShowWholeFill puts type and amount back. Method and origin need no restoring, because they are only touched when the former type was not Filled, and such a type ignores them. One limit remains: an Image without a sprite ignores fillAmount and would draw the partial pip as a whole one, so whoever enables the option should check that the fill image has a sprite.

Restoring matters because entries are reused between draws. If the value goes from 37 to 45, index 3 is 0.7 full in the first draw and must be whole in the second, with index 4 at 0.5. I call ShowWholeFill for each entry at the top of the loop, before deciding what it shows. It returns at once for an entry that was never partial, so a display with the option off never has its image type or amount touched. The int path calls it as well before lighting a pip, in case the same display showed a float vitality earlier.

The partial pip takes fillColor, the same color the loop gives the whole pips. For 5 points left that is the danger color whenever the existing rule has picked it, which is the case where the extra pip helps most. After drawing it I set partialFill to 0, so only the first entry past the whole ones gets it and the later ones fall through to the existing empty branch. If there is no entry at that index, for example at 93 of 95 with 10 per pip and a minimum of 0, where the capacity is 9 and all nine pips are whole, the remaining 0.3 has nowhere to go and stays undrawn. I accept that, because changing the capacity would change the length of the row.

The option is a serialized bool, off by default, so existing scenes keep their look. ObjectHealthMarker and ReactorUIController call the four-argument Update, whose signature stays as it is, and each of the displays they drive can be set separately in the inspector.

A test should use 10 points per pip and a maximum of 100. With the option on, 37 should give three whole pips and a fourth at 0.7, 5 a single pip at 0.5, 30 no partial pip, and -5 none lit. Going from 37 to 45 should bring index 3 back to its former image type and amount. With the option off, 37 should light three pips and leave every image's type and amount alone.

@@ -3,7 +3,8 @@
  * VitalityUIPipEntry wraps one pip's container, frame and fill objects and their images, and
  * exposes fill, color and visibility. UpdatePips grows or shrinks the entry list to the pip
  * capacity. The UpdateVitality overrides then decide how many pips are filled and whether they
- * take the danger color. The parameterized Update redraws from a controller's float vitality only
+ * take the danger color. With m_ShowPartialPip set, a float vitality also fills part of the next
+ * pip. The parameterized Update redraws from a controller's float vitality only
  * when the controller is dirty or the value or points-per-pip changed.
  */
 using System;
@@ -59,6 +60,49 @@
             }
         }
 
+        // Settings of the fill image, kept while the pip shows only a part of its fill.
+        private bool mPartlyFilled;
+        private Image.Type mWholeFillType;
+        private float mWholeFillAmount;
+
+        /// <summary>
+        /// Draws only the given share of the fill image, from 0 to 1, until ShowWholeFill is called.
+        /// </summary>
+        public void ShowPartOfFill(float fraction)
+        {
+            if (mFillImage == null)
+                return;
+
+            if (!mPartlyFilled)
+            {
+                mWholeFillType = mFillImage.type;
+                mWholeFillAmount = mFillImage.fillAmount;
+                mPartlyFilled = true;
+
+                // An image that is already of type Filled keeps the direction set in the prefab.
+                if (mWholeFillType != Image.Type.Filled)
+                {
+                    mFillImage.type = Image.Type.Filled;
+                    mFillImage.fillMethod = Image.FillMethod.Horizontal;
+                    mFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+                }
+            }
+            mFillImage.fillAmount = fraction;
+        }
+
+        /// <summary>
+        /// Puts the fill image back as it was before ShowPartOfFill; does nothing otherwise.
+        /// </summary>
+        public void ShowWholeFill()
+        {
+            if (!mPartlyFilled)
+                return;
+
+            mFillImage.type = mWholeFillType;
+            mFillImage.fillAmount = mWholeFillAmount;
+            mPartlyFilled = false;
+        }
+
         public bool Visible
         {
             get
@@ -97,6 +141,9 @@
         public Color m_DefaultColor;
         [SerializeField]
         public Color m_DangerColor;
+        [Tooltip("Fill the pip after the last whole one in proportion to the points left over. Float vitalities only; the fill image needs a sprite.")]
+        [SerializeField]
+        public bool m_ShowPartialPip = false;
 
         public List<VitalityUIPipEntry> mPipEntries = new List<VitalityUIPipEntry>();
         /// <summary>
@@ -170,6 +217,13 @@
 
             // Value 37 at 10 points per pip fills 3 pips; max 100 and min 0 give a capacity of 10.
             var effectiveCurrent = Mathf.Floor(vitality.Value / mHealthToPipValue);
+            // The 7 points left over are 0.7 of the next pip. A value below zero has no pip to
+            // start, and a full vitality has its own special case for the last pip.
+            float partialFill = 0f;
+            if (m_ShowPartialPip && effectiveCurrent >= 0 && vitality.Value < vitality.Maximum)
+            {
+                partialFill = vitality.Value / mHealthToPipValue - effectiveCurrent;
+            }
             UpdatePips(Mathf.FloorToInt(effectiveCurrent),
                        Mathf.FloorToInt(vitality.Maximum / mHealthToPipValue - vitality.Minimum / mHealthToPipValue));
 
@@ -187,10 +241,20 @@
 
             for (int i = 0; i < mPipEntries.Count; ++i)
             {
+                // The pip may have been the partial one in the last draw.
+                mPipEntries[i].ShowWholeFill();
                 if (i < effectiveCurrent)
                 {
                     mPipEntries[i].Color = fillColor;
                     mPipEntries[i].Fill = true;
+                }
+                else if (partialFill > 0)
+                {
+                    mPipEntries[i].Color = fillColor;
+                    mPipEntries[i].ShowPartOfFill(partialFill);
+                    mPipEntries[i].Fill = true;
+                    // Only one pip is partial; the later ones stay empty.
+                    partialFill = 0f;
                 }
                 else 
                 {
@@ -217,6 +281,7 @@
             for (int i = 0; i < effectiveCurrent && i < mPipEntries.Count; ++i)
             {
    
+                mPipEntries[i].ShowWholeFill();
                 mPipEntries[i].Color = useColor ? m_DangerColor : m_DefaultColor;
                 mPipEntries[i].Fill = true;
             }
